The tests that touch the registry and the install folder do not leave the machine as they found it. When the .NET setup or Hira keys already exist, the test's values stay in them. The Visual C++ test deletes its uninstall keys and installers, and the Chromium test deletes the browser files, even if they were there before the run. Each of these tests should give back the registry trees and files it found, with their values, and still remove what it created. One failed restore should not prevent the others. Every existing check stays, and the restoring itself should be tested.

The header comment says that tests changing registry keys save the old values and restore them in finally. Four tests here do less than that. They either remember only whether a key existed, or remember nothing and delete at the end. That works on a clean machine and does damage on one that already has the software these tests imitate.

The framework test is the clearest case. It sets had from a single OpenSubKey on the setup key, writes its own Version under v3.5, and in finally deletes the tree only when had is false. If the key was there before, had is true, finally does nothing, and the test's values stay for good. Knowing that a key existed is not the same as knowing what was in it.

Take a machine whose v3.5 entry holds Version "3.5.30729.5420". Under the present lines the test overwrites it with "3.5.30729.4926" and leaves it that way. With the new lines the old string is read before anything is written, the tree is deleted at the end, and "3.5.30729.5420" is written back with its String kind. On a machine with no setup key, both versions end with the tree gone.

The same test has a second weakness. Its second comment speaks of only the v3.5 entry being present, yet nothing ensures that. A tree left behind by an interrupted run, or a real one with a v4 entry, would probably make the first assertion fail. Once the tree is saved, the test can safely delete it and start from the state its comment describes, so I add that deletion there.

The DUR test follows the same had pattern around Software\Hira. With a registration already present, its path value ends up pointing at the test's own startup folder. I save that tree too, but I do not clear it first, because the test only needs its path value to be set and I see no reason to change what else the engine finds.

The Visual C++ and Chromium tests err the other way. Their finally blocks delete every key in keys, every name in installers and every name in files without asking whether any of them was there before. If libcef.dll stands in the startup folder, the present cleanup removes it. With the new lines it becomes libcef.dll.t19_aside while the test runs, the unpacked copy is deleted at the end, and the original takes its own name again.

I considered widening had into a saved value in each test. That would mean four hand-written snapshots, three of them needing to handle missing keys, nested keys and value kinds. A single private class, Undo, holding a stack of restore actions, keeps that in one place. A using statement also takes the place of try at the same indentation, so the test bodies stay as they are.

For the registry, Undo walks the tree and collects one write for each key and one for each value. Keys without values need their own write, because the Visual C++ test creates a key with nothing in it and such a key would otherwise vanish. Values are read with DoNotExpandEnvironmentNames and written back with their kind, so an expandable string does not come back as its expanded text. Permissions on keys are not saved; these tests do not change them, and I leave that limit as it is.

For files I move rather than copy. Reading a browser library into memory would be wasteful, and writing an installer back from bytes could lose its executable mark, which matters because the installers here are scripts marked by chmod. Moving also clears the place, so the Chromium test really begins with the files missing, as its name says.

A killed run needs thought, since it never reaches the restore. It would leave the real file under the .t19_aside name and the test's file in its place. A plain move would then fail because the target exists. So when an aside file is already there, I treat it as the real one, delete whatever stands at the normal path, and let the usual restore bring the real one back.

Restore steps run last saved first, so later changes are undone before earlier ones. Dispose catches each failure, carries on with the remaining steps, and throws an AggregateException at the end. In the present finally blocks, a failed registry deletion skips the file and record cleanup after it. The price is that a failing restore can hide the test's own exception, which is equally true of a throwing finally today.

Some things stay deliberately as they are. The DefaultWebProxy and WSREC values were already restored, and they simply become steps on the stack. The cef설치유무 record is still deleted at the end, not brought back if it existed: the lines here offer a way to delete it and to ask for it, but none to write it directly. The other tests keep their own finally blocks, so the header comment has to describe both ways.

The restoring deserves its own tests, because a mistake in it would go unnoticed on a clean machine. One test should pin a tree with a string, a number, an expandable string and an empty key through changes, deletions and additions, along with a tree that did not exist and must be gone afterwards. Another should pin a file that existed, one that did not, and the leftover of an interrupted run, and check that no aside name remains. A last one should fix the order of the steps, that one failure does not stop the rest, and that a second Dispose repeats nothing.

No existing assertion changes. Those tests use only t19-named registry trees and a folder under Dir, so they do not touch the state they protect. The one thing to watch is the rewriting of a real setup tree, which needs write access to it; the present test already needs that to create its v3.5 key, so the demand is hardly new.

@@ -4,8 +4,9 @@
  * the DUR engine, the claim socket, and the tablet call and viewer. Other programs are replaced by
  * sh scripts from Script that append their arguments to a record file under Dir. Those scripts are
  * found through a configured path or through WithPath. WaitFor polls for work done by other
- * processes or timers. Tests that change WSREC, ini keys, registry keys or static fields save the
- * old values and restore them in finally.
+ * processes or timers. Tests that change WSREC, ini keys or static fields save the old values and
+ * restore them when they end, in finally or through Undo. Registry trees and files of the install
+ * always go through Undo, which puts back what was there before and removes what was not.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,79 @@
             try { run(); } finally { Environment.SetEnvironmentVariable("PATH", path); }
         }
 
+        /// <summary>
+        /// Puts back what a test changes on the machine. Each method saves one thing as it is when
+        /// called, and Dispose restores them all, the last saved first.
+        /// </summary>
+        sealed class Undo : IDisposable
+        {
+            // Follows the name of a file while a test uses that file's place.
+            const string Aside = ".t19_aside";
+            readonly Stack<Action> _steps = new Stack<Action>();
+
+            public void Add(Action step) => _steps.Push(step);
+
+            // Saves a tree under HKEY_LOCAL_MACHINE. A tree that does not exist yet is saved as
+            // absent, so it is only deleted at the end.
+            public void RegistryTree(string path)
+            {
+                var writes = new List<Action>();
+                SaveKey(path, writes);
+                Add(() =>
+                {
+                    // Deleting first removes the keys and values the test added.
+                    Registry.LocalMachine.DeleteSubKeyTree(path, false);
+                    foreach (var write in writes) write();
+                });
+            }
+
+            static void SaveKey(string path, List<Action> writes)
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(path))
+                {
+                    if (key == null) return;
+                    // The key gets a write of its own, so one without values comes back too.
+                    writes.Add(() => Registry.LocalMachine.CreateSubKey(path).Close());
+                    foreach (string name in key.GetValueNames())
+                    {
+                        // Unexpanded, so that %NAME% is written back as it was stored.
+                        object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        var kind = key.GetValueKind(name);
+                        writes.Add(() => { using (var k = Registry.LocalMachine.CreateSubKey(path)) k.SetValue(name, value, kind); });
+                    }
+                    foreach (string sub in key.GetSubKeyNames()) SaveKey(path + "\\" + sub, writes);
+                }
+            }
+
+            // Clears the place of a file for the test. The file is moved, not copied, so its size
+            // does not matter and it keeps its executable mark.
+            public void MoveAside(string path)
+            {
+                string aside = path + Aside;
+                // An aside file left by a killed run is the real one. What stands at path then is
+                // that run's own file.
+                if (File.Exists(aside)) File.Delete(path);
+                else if (File.Exists(path)) File.Move(path, aside);
+                Add(() =>
+                {
+                    if (File.Exists(path)) File.Delete(path);
+                    if (File.Exists(aside)) File.Move(aside, path);
+                });
+            }
+
+            public void Dispose()
+            {
+                // A failing step must not keep the others from running, so errors are thrown
+                // together at the end.
+                var errors = new List<Exception>();
+                while (_steps.Count > 0)
+                {
+                    try { _steps.Pop()(); } catch (Exception e) { errors.Add(e); }
+                }
+                if (errors.Count > 0) throw new AggregateException(errors);
+            }
+        }
+
         [Fact]
         public void UpdateIsOfferedForAListedNewerVersionUpToTheCap()
         {
@@ -109,14 +183,66 @@
         }
 
         [Fact]
+        public void RegistryTreeComesBackWithItsValuesAndKinds()
+        {
+            const string tree = @"SOFTWARE\t19_undo", fresh = @"SOFTWARE\t19_undo_fresh";
+            try
+            {
+                using (var k = Registry.LocalMachine.CreateSubKey(tree + @"\sub\deep"))
+                {
+                    k.SetValue("text", "t19");
+                    k.SetValue("number", 19);
+                    k.SetValue("raw", "%PATH%", RegistryValueKind.ExpandString);
+                }
+                Registry.LocalMachine.CreateSubKey(tree + @"\empty").Close();
+                using (var undo = new Undo())
+                {
+                    undo.RegistryTree(tree);
+                    undo.RegistryTree(fresh);
+                    // Values are changed, removed and added, and so are keys.
+                    using (var k = Registry.LocalMachine.CreateSubKey(tree + @"\sub\deep"))
+                    {
+                        k.SetValue("text", "other");
+                        k.DeleteValue("number");
+                        k.SetValue("extra", "x");
+                    }
+                    Registry.LocalMachine.DeleteSubKeyTree(tree + @"\empty", false);
+                    Registry.LocalMachine.CreateSubKey(tree + @"\added").Close();
+                    Registry.LocalMachine.CreateSubKey(fresh + @"\sub").Close();
+                }
+                using (var k = Registry.LocalMachine.OpenSubKey(tree + @"\sub\deep"))
+                {
+                    Assert.Equal(new[] { "number", "raw", "text" }, k.GetValueNames().OrderBy(n => n, StringComparer.Ordinal));
+                    Assert.Equal("t19", k.GetValue("text"));
+                    Assert.Equal(19, k.GetValue("number"));
+                    Assert.Equal(RegistryValueKind.DWord, k.GetValueKind("number"));
+                    // The expandable string comes back unexpanded and still expandable.
+                    Assert.Equal("%PATH%", k.GetValue("raw", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    Assert.Equal(RegistryValueKind.ExpandString, k.GetValueKind("raw"));
+                }
+                // The key without values is back and the added one is gone.
+                using (var k = Registry.LocalMachine.OpenSubKey(tree))
+                    Assert.Equal(new[] { "empty", "sub" }, k.GetSubKeyNames().OrderBy(n => n, StringComparer.Ordinal));
+                // A tree that was not there before is not there afterwards.
+                Assert.Null(Registry.LocalMachine.OpenSubKey(fresh));
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(tree, false);
+                Registry.LocalMachine.DeleteSubKeyTree(fresh, false);
+            }
+        }
+
+        [Fact]
         public void FrameworkVersionIsReadFromTheRegistry()
         {
             const string setup = @"SOFTWARE\Microsoft\NET Framework Setup";
-            // Records whether the setup key existed, so the finally block removes the tree only
-            // when this test created it.
-            bool had = Registry.LocalMachine.OpenSubKey(setup) != null;
-            try
-            {
+            using (var undo = new Undo())
+            {
+                // The machine's own entries are saved and then removed, so that only the entries
+                // written below are read.
+                undo.RegistryTree(setup);
+                Registry.LocalMachine.DeleteSubKeyTree(setup, false);
                 // With only the v3.5 entry, GetVersion gives v4_5down. The full text is the
                 // Version value, and the short form keeps three parts, "v3.5.3".
                 using (var k = Registry.LocalMachine.CreateSubKey(setup + @"\NDP\v3.5")) k.SetValue("Version", "3.5.30729.4926");
@@ -131,7 +257,6 @@
                 Assert.True(CsWindow.FrameWork.VersionCheck(CsWindow.FrameWork.Version.v4_7_1));
                 Assert.False(CsWindow.FrameWork.VersionCheck(CsWindow.FrameWork.Version.v4_8_0));
             }
-            finally { if (!had) Registry.LocalMachine.DeleteSubKeyTree(setup, false); }
         }
 
         [Fact]
@@ -233,6 +358,56 @@
         }
 
         [Fact]
+        public void FilesMovedAsideComeBackAfterTheTest()
+        {
+            string folder = Path.Combine(Dir, "aside");
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            Directory.CreateDirectory(folder);
+            string kept = Path.Combine(folder, "kept.txt"), fresh = Path.Combine(folder, "fresh.txt");
+            File.WriteAllText(kept, "own");
+            using (var undo = new Undo())
+            {
+                undo.MoveAside(kept);
+                undo.MoveAside(fresh);
+                // The place is free for the test's own file.
+                Assert.False(File.Exists(kept));
+                File.WriteAllText(kept, "t19");
+                File.WriteAllText(fresh, "t19");
+            }
+            Assert.Equal("own", File.ReadAllText(kept));
+            Assert.False(File.Exists(fresh));
+
+            // A killed run never disposes its Undo: the real file stays aside and the test's file
+            // stays in its place. The next run still brings the real one back.
+            new Undo().MoveAside(kept);
+            File.WriteAllText(kept, "t19");
+            using (var undo = new Undo())
+            {
+                undo.MoveAside(kept);
+                Assert.False(File.Exists(kept));
+            }
+            Assert.Equal("own", File.ReadAllText(kept));
+            // No aside file is left over.
+            Assert.Equal(new[] { kept }, Directory.GetFiles(folder));
+        }
+
+        [Fact]
+        public void UndoRunsEveryStepLastFirstEvenWhenOneFails()
+        {
+            var order = new List<int>();
+            var undo = new Undo();
+            undo.Add(() => order.Add(1));
+            undo.Add(() => { throw new InvalidOperationException("t19"); });
+            undo.Add(() => order.Add(3));
+            var error = Assert.Throws<AggregateException>(() => undo.Dispose());
+            Assert.IsType<InvalidOperationException>(Assert.Single(error.InnerExceptions));
+            Assert.Equal(new[] { 3, 1 }, order);
+            // Each step runs once, so a second Dispose has nothing to do.
+            undo.Dispose();
+            Assert.Equal(new[] { 3, 1 }, order);
+        }
+
+        [Fact]
         public void ChromiumFilesAreDownloadedAndUnpackedWhenMissing()
         {
             string[] files = { "CefSharp.BrowserSubprocess.Core.dll", "CefSharp.BrowserSubprocess.exe", "CefSharp.Core.Runtime.dll", "chrome_elf.dll",
@@ -246,8 +421,12 @@
             using (var a = ZipFile.Open(zip, ZipArchiveMode.Create))
                 foreach (var f in files) using (var w = new StreamWriter(a.CreateEntry(f).Open())) w.Write("t19");
             IWebProxy proxy = WebRequest.DefaultWebProxy;
-            try
-            {
+            using (var undo = new Undo())
+            {
+                undo.Add(() => WebRequest.DefaultWebProxy = proxy);
+                // Files the startup folder already has are moved away, so all of them are missing
+                // when the download is asked for.
+                foreach (var f in files) undo.MoveAside(Path.Combine(Application.StartupPath, f));
                 using (var server = new StandInJobsTests.StandIn("--files", site))
                 {
                     // Pointing the default proxy at the server sends FileDownload's web request to
@@ -265,7 +444,6 @@
                 // if it skips the download.
                 CsChromiumWebBrowser.FileDownload(); // all there: no download (no proxy answers now)
             }
-            finally { WebRequest.DefaultWebProxy = proxy; foreach (var f in files) File.Delete(Path.Combine(Application.StartupPath, f)); }
 
             // A download goes into the folder under its own file name only.
             var continued = new List<string>();
@@ -304,8 +482,13 @@
             string[] installers = { "vcredist_x86.exe", "vcredist_x64.exe", "vc_redist.x86.exe", "vc_redist.x64.exe" };
             Directory.CreateDirectory(Dir);
             File.Delete(rec);
-            try
-            {
+            using (var undo = new Undo())
+            {
+                // The machine may have these packages or installers itself, so both are put back
+                // at the end. The record of this machine is only removed.
+                undo.Add(() => clsBaseList.Delete("cef설치유무", Environment.MachineName));
+                foreach (var f in installers) undo.MoveAside(Path.Combine(folder, f));
+                foreach (var k in keys) undo.RegistryTree(k);
                 Registry.LocalMachine.CreateSubKey(keys[0]).Close();
                 using (var k = Registry.LocalMachine.CreateSubKey(keys[1])) k.SetValue("DisplayName", "Microsoft Visual C++ 2022 Redistributable (x64) - 14.38.33130");
                 // Each installer script appends its own file name and arguments, so the record
@@ -330,13 +513,6 @@
                 Assert.False(manager.CheckAndInstallAllAsync().Result);
                 Assert.False(clsBaseList.Exists("cef설치유무", Environment.MachineName));
             }
-            finally
-            {
-                // DeleteSubKeyTree with false does not throw when a key is already gone.
-                foreach (var k in keys) Registry.LocalMachine.DeleteSubKeyTree(k, false);
-                foreach (var f in installers) File.Delete(Path.Combine(folder, f));
-                clsBaseList.Delete("cef설치유무", Environment.MachineName);
-            }
         }
 
         [Fact]
@@ -344,11 +520,12 @@
         {
             var saved = modCommon.WSREC;
             const string hira = @"HKEY_LOCAL_MACHINE\Software\Hira\IHIRADUR";
-            // The check is on Software\Hira, so the finally block removes only a tree this test
-            // created.
-            bool had = Registry.LocalMachine.OpenSubKey(@"Software\Hira") != null;
-            try
-            {
+            using (var undo = new Undo())
+            {
+                undo.Add(() => modCommon.WSREC = saved);
+                // An existing registration gets its own path back at the end. Without one, the
+                // whole Software\Hira tree is removed again.
+                undo.RegistryTree(@"Software\Hira");
                 // Registered at this install's dur folder: the objects are made, nothing is re-registered.
                 Registry.SetValue(hira, "path", Application.StartupPath + @"\dur\IHIRADUR");
                 // An empty Setup64 leaves DUR on for the first call; Setup179 is cleared as well.
@@ -369,11 +546,6 @@
                     // The same call now returns false and opens nothing.
                     Assert.Empty(Opened(() => Assert.False(dur.HIRADURPaitentInfo(User, "01", "20240105", "홍길동", "8001051234567"))));
                 }
-            }
-            finally
-            {
-                modCommon.WSREC = saved;
-                if (!had) Registry.LocalMachine.DeleteSubKeyTree(@"Software\Hira", false);
             }
         }
 
